getBM quietly returns 0 when ChargeBalance holds anything other than AllIons, AllCations, AllAnions or SpecifiedIons. That can come from a saved project with a stray integer, or from a charge balance type added later but never mapped. No charge balance mode uses 0, so the calculation gets a meaningless selector and nothing says why. getBM should refuse such a value with a clear error that names it. The four known modes, including every SpecifiedIons combination, must keep the codes they produce now.

getBM turns the ChargeBalance field into the integer code that the calculation uses to choose its charge balance. The switch covers four cases. AllIons gives 1, AllCations 2 and AllAnions 3. SpecifiedIons defers to getSpecifiedTypeValue. Anything else falls into the default branch, which only breaks, so the 0 that ret starts with comes back to the caller.

That 0 is the weakness. The codes the class can produce are 1, 2, 3 and whatever getSpecifiedTypeValue returns. By its own comments that helper returns 1, or 4 to 34 once every non-empty selection is shifted up by 2. So 0 is the one result that means nothing in the scheme. It does not look like an error either. A caller receives an ordinary int, passes it on, and the problem only shows up further down, if at all, as a calculation run in some mode nobody chose.

How can ChargeBalance hold an unknown value? C# enums are plain integers, so any int can be cast into the field. The class is marked Serializable, which suggests projects are saved and loaded. A damaged file, or a file written by a build with a different enum layout, can put an unlisted number there without any cast in our own code. The second route is growth. If someone adds a member to ChargeBalanceType and forgets this switch, the new mode silently becomes 0 instead of failing the first time it is used. Today the enum probably has exactly the four members the switch names. The existing doc comment speaks of "the four listed cases" as if others might exist, though, so that still has to be checked before relying on it.

What I want is for the default branch to throw. No argument is involved, since getBM takes none. The fault is in the object's state, so InvalidOperationException fits better than ArgumentOutOfRangeException. System is already imported at the top of the file, so no new using is needed. The message should include the offending value. Concatenating the enum into a string gives the member name for a defined value and the bare number for an undefined one, and either is enough to find the bad data.

I also considered an Enum.IsDefined check before the switch. It adds nothing here. The default branch already catches undefined numbers, and it also catches a member that is defined but not yet mapped, which IsDefined would let through. One throw in one place covers both routes.

A silent fallback is the other obvious option, for example treating an unknown value as AllAnions or as AllIons. I do not want that. Either choice picks a charge balance mode for the user without telling them, and the results would differ from what they set up. The code should not guess the physics. Failing loudly leaves the decision with whoever loads or edits the project.

The change does not touch the empty-selection case. Under SpecifiedIons with no ion chosen, getSpecifiedTypeValue returns 1, the same code as AllIons. The comments describe this on purpose, and the shift that skips 1 goes with it. So that stays. The doc comment above getBM mentions it, and I keep that sentence. I only replace the part that promises a 0 for unknown values, since that would become false.

The local variable ret still starts at 0. With the default branch throwing, every path that reaches the return has assigned ret in one of the four cases, so the initializer no longer affects the result. I leave it as it is. Removing it would gain nothing and would make the switch harder to read at a glance.

Example: with ChargeBalance set to AllAnions, getBM returns 3 now and still returns 3 afterwards. With ChargeBalance set to SpecifiedIons and only sodium and chloride ticked, getSpecifiedTypeValue gives 11. The raw code for that pair is 9, shifted by 2, and getBM passes 11 through unchanged before and after. With the field forced to (ChargeBalanceType)99, getBM returns 0 today. Afterwards it throws InvalidOperationException, and the message contains 99.

The project setup code assigns ChargeBalanceType.AllIons to the feed water source, and other code only reads WaterType values to sum dissolved solids. Neither path passes an unknown value, so both keep working exactly as before. Any caller that relied on getting 0 back would now see an exception. A 0 could never have been correct input to the calculation, so surfacing it is the intent rather than a side effect.

There is one thing to keep in mind. If the enum ever gains a member on purpose, getBM will throw for it until someone adds the matching case. That is the behaviour I want: the gap shows up the first time the new mode is used, not in a result that looks plausible.

A test should pin down each known mapping. AllIons gives 1, AllCations 2 and AllAnions 3. SpecifiedIons with nothing ticked gives 1, with sodium and chloride 11, and with all five ions 34. Another test should cast an out-of-range integer into ChargeBalance and check that getBM throws InvalidOperationException whose message includes that number. This guards both the new failure and the unchanged codes the calculation depends on.

@@ -16,8 +16,9 @@
         public double TotalOsmoticPressure;
         public ChargeBalanceType ChargeBalance;
         /// <summary>
-        /// A ChargeBalance value outside the four listed cases returns 0. An empty selection under
-        /// SpecifiedIons also yields 1, the same as AllIons.
+        /// A ChargeBalance value outside the four listed cases throws InvalidOperationException,
+        /// since 0 or any other guess is no code the calculation knows. An empty selection under
+        /// SpecifiedIons still yields 1, the same as AllIons.
         /// </summary>
         public int getBM()
         {
@@ -38,7 +39,7 @@
                     break;
 
                 default:
-                    break;
+                    throw new InvalidOperationException("ChargeBalance value " + ChargeBalance + " has no charge balance code.");
 
             }
             return ret;
